HideAllPopups only deals with popups on screen. Anything waiting in the queue survives and can appear straight afterwards, so a caller who wants a clear screen doesn't get one. Let callers ask for closable waiting popups to be discarded too, leaving today's call unchanged.

HideAllPopups takes no argument, warns and returns when nothing is open, and otherwise works through visiblePopups. The queue never enters into it. Popups waiting there stay pending, and a finished hide probably brings up the next one. With A on screen and B queued, the present call closes A and B then most likely takes its place. That suits someone dismissing what they see, but not code that wants the popup layer emptied.

I want the choice to sit with the caller, so I add an overload taking a bool and let the parameterless method pass false. An optional parameter would look shorter, but it would break any place that hands HideAllPopups over as a parameterless delegate. Calling Hide on each queued popup is another route, but it ends in HideCoroutine, which logs a warning and stops for a popup in the Hidden state, so every discarded entry would add a misleading message. A small private helper removes entries from the queue directly and destroys those that are Hidden and not marked DontDestroyOnHide.

Order matters: the queue has to be emptied before any hide begins, because a popup without a closing animation could finish immediately and pull the next one in. Discarding also comes before the popupIsOpen check, so it still works when nothing is on screen, though the warning is then logged as before. A queued popup can be in the Hiding state if it was displaced a moment ago; I only take it out of the queue and leave its destruction to the hide already running. Popups whose CanClose is false stay queued, and nothing is discarded while TouchEnabled is false, which probably matches how visible popups are treated.

With A visible and B and C queued, all closable and touch on, passing true leaves the queue empty, and B and C are destroyed if they are Hidden and not marked DontDestroyOnHide. Passing false, or nothing, leaves both queued. If C cannot close, only C remains and may still appear. Tests should pin those cases, plus a DontDestroyOnHide popup that leaves the queue but survives. It still has to be checked that CanClose gives a meaningful answer for a popup that is not on screen.

@@ -312,6 +312,21 @@
         StartCoroutine(HideCoroutine(popup));
     }
 
+    private void DiscardQueuedPopups() {
+        // ToArray copies the queue, so removing entries does not disturb the loop. Popups that
+        // cannot close stay queued.
+        foreach (Popup popup in popupQueue.ToArray()) {
+            if (!popup.CanClose) { continue; }
+
+            popupQueue.Remove(popup);
+
+            // A displaced popup that is still Hiding is left to its running HideCoroutine.
+            if (popup.State == Popup.TState.Hidden && popup.DontDestroyOnHide == false) {
+                Destroy(popup.gameObject);
+            }
+        }
+    }
+
     IEnumerator HideCoroutine(Popup popup) {
         // OnBeforeHide runs before the animation and OnHide after the popup is deactivated.
         if (popup.State == Popup.TState.Hidden || popup.State == Popup.TState.Hiding) {
@@ -394,6 +409,13 @@
     }
 
     public void HideAllPopups() {
+        HideAllPopups(false);
+    }
+
+    public void HideAllPopups(bool discardQueued) {
+        // The queue is emptied first so that no finished hide can show the next popup from it.
+        if (discardQueued && TouchEnabled) { DiscardQueuedPopups(); }
+
         if (!popupIsOpen) { Debug.LogWarning("Trying to hide popup when none are visible"); return; }
 
         // visiblePopups returns a fresh array, so hiding popups during the loop does not change
